When a player taps a scene object and nothing happens, the touch handling gives no clue why. The touch may have been blocked, there may have been no game camera, or the finger may have landed just outside the object, and all of these look the same: silence. I want an option in the inspector, off by default, that writes to the console what becomes of each touch: which object takes it and how that touch ends, or why nothing takes it, including touches that begin before the GUI has started. Touch handling itself must not change.

The lines that decide the fate of a touch are silent on every path. Update returns early while _blocked is set, FindControllerAt returns null when CameraGame.Get() gives no camera, and it also returns null when no object's screen circle contains the touch. The Began case only acts when the controller it gets is not null, so those outcomes look identical from outside: the player taps and nothing moves.

That matters because the causes call for different remedies. A blocked interface points at whoever called BlockFingerManager and did not unblock it; the GUI class calls both BlockFingerManager and UnblockFingerManager, so the flag is in regular use. A missing camera points at the order in which the scene is set up. A near miss points at the object's scale, since the radius tested is derived from it. Guessing among the three costs time that one console message would save.

Take a miss with numbers. Suppose the only object in front of the camera has its centre at (400, 300) on screen with a circle of 40 pixels, and finger 0 lands at (450, 300). The distance is 50, the test 50 <= 40 fails, nearest stays null and the method returns null. Today that is all that happens. With logging on, the same touch still returns null, but the console says that finger 0 touches no object at that position and that the closest one, by name and component type, is 10.0 pixels outside its circle.

Take the blocked case next. With _blocked true and a finger in phase Began, Update calls CancelTouches and returns, and the touch is lost without trace. Under the new lines the console first says that the finger begins while touches are blocked and that nothing gets it. The cancel and the return then run exactly as before, so the message explains the outcome without altering it.

I make this a serialized private field on the component, false by default. The prefab is built with Build.Add<FingerManager>(prefab), which passes nothing but the prefab, so a constructor argument or a required setup call would not fit. A field with a default needs nothing from that code, and ticking the box on a live instance in the editor starts the messages at the next Update. A static flag beside _blocked would also work, but it would need code to switch it on.

Unconditional logging is the other obvious route, and I reject it. A tap on empty scene is a normal event, not a fault, and a message for each one would bury everything else in the console. It would also cost string building on devices where nobody reads the output. Every message is therefore built behind a check of _logTouches, and with the box unticked the extra work amounts to a few comparisons.

For misses I report only the closest one. Listing every object tested would be noise in a crowded scene, while the closest gap is what tells a slightly short tap from a tap in the wrong place entirely. The loop skips objects behind the camera and objects no nearer than the current nearest. While nothing has been hit, nearestDepth is still float.MaxValue, so in practice the second condition drops nothing. When the method ends with no hit, the closest miss has thus been chosen from all objects in front of the camera.

The hit test itself has to stay exact. I compute the distance once and compare it with the same <= against radiusOnScreen, instead of testing whether a difference is at most zero. A touch exactly on the rim still counts as a hit, and the gap is only worked out for objects that failed the test. The order in which a nearer object replaces a farther one is untouched.

FindControllerAt has to stop being static, since the switch lives on the instance, and it needs the finger id so that its messages can name the finger. It is private, and the call in the Began case passes both values from the same touch. I prefer this to handing a reason back through an out parameter, which would make the caller carry text it has no use for when logging is off.

The end of a touch is logged in Update just before ProcessColliderTouch runs, while the finger's entry is still in the dictionary. One place then covers both Ended and Canceled, and the wording tells them apart. The message includes the offset from where the finger went down, so a press can be told from a drag. I do not log each Moved phase, because that could produce a line per frame per finger and hide the messages that matter.

Blocking in the middle of a touch is a separate ending. CancelTouches copies only the dictionary's values into its list, so the finger ids are gone after that point. I therefore write the messages from the dictionary itself before it is copied and cleared. Each names the finger and the object it loses, and OnTouchCancel then follows from the existing loop. Since the method returns at once when no finger holds anything, a long block does not repeat these messages every frame.

A held object can be destroyed between touch down and touch up, and asking a destroyed Unity object for its name throws. Describe goes through MonoBehaviour, whose null comparison recognises destroyed objects, and falls back to a plain phrase. LogTouch makes the same comparison when it picks the context object, so clicking a message in the editor selects the scene object if it still exists and this component otherwise. The messages for a taken, ended or cancelled touch come before the matching callback, so they are in the console even if that callback throws.

Touches that begin before myGUI.Initialized is true get their own message, saying that only scene objects can take them. Such a touch still goes on to ProcessColliderTouch, so it can produce a second message about the object it takes or misses. I think that pair is right, because the two facts are independent. When _blocked is set, the blocked reason wins, as nothing at all receives the touch then.

A test should pin down two things. With the box unticked, a hit, a miss, a blocked touch and a missing camera should write nothing, and the controllers should get the same callbacks as with it ticked. With the box ticked, the miss above should report 10.0 pixels, a touch exactly on the rim should be reported as taken, and blocking while two fingers hold objects should give one message per finger before the cancels. Simulated input is probably awkward to set up here, so checking these by hand in the editor may be the practical route.

@@ -11,12 +11,20 @@
 /// cancelled. An object is under the finger when the touch falls within the screen circle of its
 /// world position and radius (half its largest localScale component, a unit sphere) as the game
 /// camera sees it; of several, the nearest to the camera takes the touch.</para>
+/// <para>Diagnostics: with Log Touches ticked in the inspector, the console tells which object takes
+/// each touch and how the touch ends, or why nothing takes it.</para>
 /// </summary>
 public class FingerManager : MonoBehaviour
 {
     private static bool _blocked;
 
     /// <summary>
+    /// Writes to the console what becomes of each touch; moves are left out, as they come every frame.
+    /// </summary>
+    [SerializeField]
+    private bool _logTouches = false;
+
+    /// <summary>
     /// The object each finger took when it touched down, by finger id.
     /// </summary>
     private readonly Dictionary<int, IColliderController> _touchedControllers = new Dictionary<int, IColliderController>();
@@ -41,6 +49,8 @@
 
     private void Update()
     {
+        LogWithheldTouches();
+
         if (_blocked)
         {
             CancelTouches();
@@ -56,6 +66,7 @@
                 ProcessButtonTouch(guiPosition, touch.phase);
                 myGUI.ProcessTouch(guiPosition, touch.phase);
             }
+            LogTouchEnd(touch);
             ProcessColliderTouch(touch);
         }
     }
@@ -84,11 +95,15 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
-                controller = FindControllerAt(touch.position);
+                controller = FindControllerAt(touch.fingerId, touch.position);
                 if (controller != null)
                 {
                     _touchedControllers[touch.fingerId] = controller;
                     _touchDownPositions[touch.fingerId] = touch.position;
+                    if (_logTouches)
+                    {
+                        LogTouch(touch.fingerId, "takes " + Describe(controller) + " at " + touch.position, controller);
+                    }
                     controller.OnTouchDown();
                 }
                 break;
@@ -129,6 +144,14 @@
         if (_touchedControllers.Count == 0)
         {
             return;
+        }
+
+        if (_logTouches)
+        {
+            foreach (KeyValuePair<int, IColliderController> held in _touchedControllers)
+            {
+                LogTouch(held.Key, "loses " + Describe(held.Value) + ": touches are blocked", held.Value);
+            }
         }
 
         var controllers = new List<IColliderController>(_touchedControllers.Values);
@@ -143,16 +166,23 @@
     /// <summary>
     /// The IColliderController under the screen point nearest to the game camera, or null.
     /// </summary>
-    private static IColliderController FindControllerAt(Vector2 screenPosition)
+    private IColliderController FindControllerAt(int fingerId, Vector2 screenPosition)
     {
         Camera gameCamera = CameraGame.Get();
         if (gameCamera == null)
         {
+            if (_logTouches)
+            {
+                LogTouch(fingerId, "finds no game camera; no scene object can take it", null);
+            }
             return null;
         }
 
         IColliderController nearest = null;
         float nearestDepth = float.MaxValue;
+        // The object the touch misses by the fewest pixels, for the log.
+        IColliderController closestMiss = null;
+        float smallestGap = float.MaxValue;
 
         foreach (Object found in FindObjectsOfType(typeof(MonoBehaviour)))
         {
@@ -178,16 +208,83 @@
             Vector2 centerOnScreen = ViewportToScreen(center);
             float radiusOnScreen = (ViewportToScreen(rim) - centerOnScreen).magnitude;
 
-            if ((screenPosition - centerOnScreen).magnitude <= radiusOnScreen)
+            float distanceOnScreen = (screenPosition - centerOnScreen).magnitude;
+            if (distanceOnScreen <= radiusOnScreen)
             {
                 nearest = controller;
                 nearestDepth = center.z;
             }
+            else if (distanceOnScreen - radiusOnScreen < smallestGap)
+            {
+                closestMiss = controller;
+                smallestGap = distanceOnScreen - radiusOnScreen;
+            }
+        }
+
+        if (_logTouches && nearest == null)
+        {
+            string miss = closestMiss == null
+                ? "none is in front of the camera"
+                : "the closest, " + Describe(closestMiss) + ", has its circle " + smallestGap.ToString("F1") + " pixels away";
+            LogTouch(fingerId, "touches no object at " + screenPosition + "; " + miss, closestMiss);
         }
 
         return nearest;
     }
 
+    /// <summary>
+    /// Logs the touches that begin while they are blocked or the GUI has not started.
+    /// </summary>
+    private void LogWithheldTouches()
+    {
+        if (!_logTouches || (!_blocked && myGUI.Initialized))
+        {
+            return;
+        }
+
+        string reason = _blocked
+            ? "begins while touches are blocked; nothing gets it"
+            : "begins before the GUI has started; only scene objects can take it";
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                LogTouch(touch.fingerId, reason, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a touch that lifts or is cancelled while it holds an object; call it before the finger is released.
+    /// </summary>
+    private void LogTouchEnd(Touch touch)
+    {
+        IColliderController controller;
+        if (!_logTouches || (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) ||
+            !_touchedControllers.TryGetValue(touch.fingerId, out controller))
+        {
+            return;
+        }
+
+        string end = touch.phase == TouchPhase.Ended ? "lifts off " : "is cancelled on ";
+        Vector2 offset = touch.position - _touchDownPositions[touch.fingerId];
+        LogTouch(touch.fingerId, end + Describe(controller) + ", " + offset + " from where it touched down", controller);
+    }
+
+    private void LogTouch(int fingerId, string what, IColliderController controller)
+    {
+        // The context object is the one the editor selects when the message is clicked.
+        var behaviour = controller as MonoBehaviour;
+        Debug.Log("FingerManager: finger " + fingerId + " " + what, behaviour != null ? behaviour : this);
+    }
+
+    private static string Describe(IColliderController controller)
+    {
+        // The object can have been destroyed since the finger took it.
+        var behaviour = controller as MonoBehaviour;
+        return behaviour != null ? behaviour.name + " (" + behaviour.GetType().Name + ")" : "a destroyed object";
+    }
+
     private static Vector2 ViewportToScreen(Vector3 viewportPoint)
     {
         return new Vector2(viewportPoint.x * Screen.width, viewportPoint.y * Screen.height);
